When any check group of the Phase 4 water-loop validation throws, the run exits with code 2 and writes neither report. Results already gathered are lost, later groups never run, and an older report pair under the same prefix can pass for the current one. One thrown error should not cost the rest of the evidence. Every group should get its turn, both reports should always be written, and a group that stopped should appear as a failed check. The Markdown should summarise each group and give the full error. Exit codes keep their meaning, and checks and names on a clean run stay unchanged.

The trouble sits in how `Run` and `Validate` divide the work. `Run` calls `Validate` first and only afterwards creates the folder and writes the two files. `Validate` calls its six groups one after another with nothing between them, and the lists of checks, failures and numerical cases are locals of that method. If any group throws, those locals vanish with the stack frame, control jumps to the catch in `Run`, the exception is printed and 2 is returned. Nothing reaches the disk.

That is a poor outcome for a tool whose purpose is evidence. If the last group throws, five groups have already finished their checks and none of those results survive. If the second group throws, four groups never start, so a reader cannot tell whether the fault is local to one area or general. The console shows one exception and says nothing about what was fine up to that point.

There is a quieter hazard too. The files are written to `fullPrefix + ".json"` and `fullPrefix + ".md"`, and on a thrown error neither write is reached. If an earlier run left a pair under the same prefix, that pair stays as it was, possibly saying PASS. Someone who opens the report rather than looking at the exit code reads a verdict that does not belong to the latest run.

A throw is a realistic event here. `ScenarioRunner` deliberately turns an unsuccessful cycle into an `InvalidOperationException` carrying `result.Failure`, so a defect in the graph that breaks a cycle takes this route instead of yielding a failed check. The protocol group starts real servers, judging by its name and by what the header says of the tool, so it can probably also fail for reasons unrelated to the graph, such as a port taken at the wrong moment.

I want the containment at group level. The header comment states that each group builds its own runtime and service, so one group stopping halfway leaves nothing that the next depends on. Inside a group that is not a safe assumption: later steps may lean on the state earlier ones left behind, and carrying on after a throw could produce misleading failures. The group is therefore the smallest unit I can resume after without having to reason about leftover state.

The alternative nearest to hand is to make `ScenarioRunner` return a summary even when the cycle did not succeed. I reject it, because callers would then compare values from a cycle that never completed, and it would do nothing for exceptions raised elsewhere. Another option is to keep the single catch and write whatever lists exist at that point. That saves the earlier results but still skips every later group, which is half of the complaint.

So `RunGroup` takes a name, the shared lists and the group as an `Action`. It notes how many checks exist beforehand, runs the group, and on an exception calls `Add` with `passed` set to false. Checks the group recorded before it stopped stay in the list, because the list is never rolled back. The slice from the noted position gives the passed and failed counts, and the entry for the stop itself is counted among the failed ones, so the group figures add up to the checklist.

Take a cycle in the transitions group that fails with the text "node failed". Under the present lines `Validate` never returns, no file is written, and the process returns 2. Under the new lines the checklist gains "Transitions and fallbacks group runs to completion" with the details "InvalidOperationException: node failed". The ownership, protocol, and determinism groups still run, both files are written, and the return value is still 2. `Passed` is false because it depends on `failures` being empty and `Add` is handed that list.

A message with line breaks needs care, since check details end up in a Markdown table row. A message of "bind failed", a line break and "try again" would split the row and spoil the table below it. I split on carriage return and line feed, trim the pieces and join them with a space, which gives "bind failed try again". The complete exception text, stack trace included, goes in its own fenced section where line breaks do no harm.

The exit codes have to hold, since scripts may act on them. Today an exception outranks any failed check, because it prevents the normal return altogether. I keep that precedence by testing for an aborted group before looking at `result.Passed`. Zero still means that everything passed and 1 that all groups finished with at least one failure. The existing test tool asserts that `Run` returns 0, and a clean run still reaches that same return.

The outer catch stays, with a narrower duty. Creating the directory or writing a file can still fail, and then there is no report to put the problem in, so printing it and returning 2 remains right. For aborted groups I print the exception under the same "System Integration Phase 4 validation failed:" opening, followed by the group name, so anyone searching the console output for that text still finds it. The verdict line and the report paths now appear in that case as well.

In the Markdown I place the group table after the numerical cases, so the sections people already read stay where they are. Each row shows the passed count, the failed count and PASS, FAIL or ABORTED. The section with full errors appears only when something aborted, and it warns that checks not reached are absent from the tables above. Without that sentence a short numerical table could be mistaken for a complete one.

I leave the JSON layout alone. `Phase4ValidationResult` is filled with the same five properties, and whatever reads that file probably relies on them. An aborted group shows up there through the ordinary checks and failures, which suffices for a machine to notice it. The group outcome is thus a private record used only for the console, the exit code and the Markdown. Two comments also need correcting: the one in `ScenarioRunner` claims a failed cycle is not recorded as a failed check, and the exit code comment says an exception stops validation.

A test can pin the clean path through the public entry point: `Run` returns 0, the Markdown holds the group table with six PASS rows, and there is no section for aborted groups. The checklist should contain no entry ending in "group runs to completion", since that name exists only for failures. Forcing an abort from outside is harder because the groups are private and take no outside input, so that path probably has to be verified by temporarily making one group throw. The things to look for are both files on disk, rows from later groups, and exit code 2.

@@ -3,6 +3,7 @@
  * and writes the outcome as a JSON file and a Markdown report sharing one path prefix. Run calls
  * Validate, which calls six check groups in a fixed order; each group builds its own runtime and
  * service, drives them through simulated cycles, and records named pass/fail checks through Add.
+ * A group that throws is recorded as a failed check, and the remaining groups still run.
  * Most groups use ScenarioRunner, which queues register writes for both compressors and the I/O
  * device, sets water flow, advances a private simulation clock and runs one runtime cycle. The
  * protocol group instead starts real Modbus TCP servers on loopback ports and reads the leaving
@@ -54,22 +55,27 @@
 
         try
         {
-            var result = Validate();
+            var (result, groups) = Validate();
             // The prefix is made absolute first, so GetDirectoryName returns a parent folder even
             // when only a bare name was given.
             Directory.CreateDirectory(Path.GetDirectoryName(fullPrefix)!);
             File.WriteAllText(fullPrefix + ".json", JsonSerializer.Serialize(result, JsonOptions));
-            File.WriteAllText(fullPrefix + ".md", BuildMarkdown(result));
+            File.WriteAllText(fullPrefix + ".md", BuildMarkdown(result, groups));
             Console.WriteLine($"System Integration Phase 4 water loop: {(result.Passed ? "PASS" : "FAIL")}");
+            foreach (var group in groups.Where(item => item.Aborted))
+                Console.WriteLine($"System Integration Phase 4 validation failed: {group.Name}: {group.Error}");
             Console.WriteLine($"Markdown report: {fullPrefix}.md");
             Console.WriteLine($"JSON evidence: {fullPrefix}.json");
-            // Exit code 0 means every check passed and 1 means at least one failed. Code 2,
-            // returned below, means an exception stopped validation, for example a failed runtime
-            // cycle thrown by ScenarioRunner.
+            // Exit code 0 means every check passed and 1 means at least one failed. Code 2 means
+            // an exception stopped at least one group, for example a failed runtime cycle thrown
+            // by ScenarioRunner. It takes precedence over 1, and the reports are still written.
+            if (groups.Any(item => item.Aborted)) return 2;
             return result.Passed ? 0 : 1;
         }
         catch (Exception ex)
         {
+            // Exceptions from the check groups are contained in RunGroup, so this mainly covers
+            // reports that cannot be written.
             Console.WriteLine($"System Integration Phase 4 validation failed: {ex}");
             return 2;
         }
@@ -77,22 +83,26 @@
 
     /// <summary>
     /// The groups run in this order, and that order is the row order of the checklist in both
-    /// reports. The run passes only when no check added a failure entry.
-    /// </summary>
-    private static Phase4ValidationResult Validate()
+    /// reports. The run passes only when no check added a failure entry. A group that throws adds
+    /// such an entry and does not keep the later groups from running.
+    /// </summary>
+    private static (Phase4ValidationResult Result, IReadOnlyList<CheckGroupOutcome> Groups) Validate()
     {
         var checks = new List<Phase4ValidationCheck>();
         var failures = new List<string>();
         var numerical = new List<Phase4NumericalCase>();
 
-        ValidateConfiguration(checks, failures);
-        ValidateSteadyScenarios(checks, failures, numerical);
-        ValidateTransitionsAndFallbacks(checks, failures);
-        ValidateOwnership(checks, failures);
-        ValidateProtocolReadback(checks, failures);
-        ValidateDeterminismAndUnits(checks, failures);
-
-        return new Phase4ValidationResult
+        var groups = new List<CheckGroupOutcome>
+        {
+            RunGroup("Configuration", checks, failures, () => ValidateConfiguration(checks, failures)),
+            RunGroup("Steady scenarios", checks, failures, () => ValidateSteadyScenarios(checks, failures, numerical)),
+            RunGroup("Transitions and fallbacks", checks, failures, () => ValidateTransitionsAndFallbacks(checks, failures)),
+            RunGroup("Ownership", checks, failures, () => ValidateOwnership(checks, failures)),
+            RunGroup("Protocol readback", checks, failures, () => ValidateProtocolReadback(checks, failures)),
+            RunGroup("Determinism and units", checks, failures, () => ValidateDeterminismAndUnits(checks, failures))
+        };
+
+        var result = new Phase4ValidationResult
         {
             CapturedUtc = DateTime.UtcNow,
             Passed = failures.Count == 0,
@@ -100,6 +110,32 @@
             NumericalCases = numerical,
             Failures = failures
         };
+        return (result, groups);
+    }
+
+    /// <summary>
+    /// Runs one check group and contains its exceptions. Checks recorded before an exception are
+    /// kept, and the exception itself becomes one more failed check, which the counts include.
+    /// </summary>
+    private static CheckGroupOutcome RunGroup(string name, List<Phase4ValidationCheck> checks, List<string> failures, Action validate)
+    {
+        var firstCheck = checks.Count;
+        Exception? error = null;
+        try
+        {
+            validate();
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+            // The details become a Markdown table cell, so a multi-line message is joined into one
+            // line. The full exception text is kept in the outcome.
+            var message = string.Join(" ", ex.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            Add(checks, failures, $"{name} group runs to completion", false, $"{ex.GetType().Name}: {message}");
+        }
+
+        var recorded = checks.Skip(firstCheck).ToList();
+        return new CheckGroupOutcome(name, recorded.Count(check => check.Passed), recorded.Count(check => !check.Passed), error);
     }
 
     /// <summary>
@@ -388,7 +424,7 @@
         if (!passed) failures.Add($"{name}: {details}");
     }
 
-    private static string BuildMarkdown(Phase4ValidationResult result)
+    private static string BuildMarkdown(Phase4ValidationResult result, IReadOnlyList<CheckGroupOutcome> groups)
     {
         var builder = new StringBuilder();
         builder.AppendLine("# Phase 4 First Production Graph Validation");
@@ -411,6 +447,30 @@
         foreach (var item in result.NumericalCases)
             builder.AppendLine($"| {item.Name} | {item.TotalCoolingKw:0.0} | {item.ExpectedLeavingTemperatureCelsius:0.000} | {item.ActualLeavingTemperatureCelsius:0.000} | {item.AbsoluteErrorCelsius:0.000} | {(item.Passed ? "PASS" : "FAIL")} |");
         builder.AppendLine();
+        builder.AppendLine("## Check groups");
+        builder.AppendLine();
+        builder.AppendLine("| Group | Passed | Failed | Status |");
+        builder.AppendLine("|---|---:|---:|---|");
+        foreach (var group in groups)
+            builder.AppendLine($"| {group.Name} | {group.Passed} | {group.Failed} | {group.Status} |");
+        builder.AppendLine();
+        var aborted = groups.Where(item => item.Aborted).ToList();
+        if (aborted.Count > 0)
+        {
+            builder.AppendLine("## Aborted groups");
+            builder.AppendLine();
+            builder.AppendLine("Each group below stopped on an exception. Checks it had not reached are missing from the tables above.");
+            builder.AppendLine();
+            foreach (var group in aborted)
+            {
+                builder.AppendLine($"### {group.Name}");
+                builder.AppendLine();
+                builder.AppendLine("~~~text");
+                builder.AppendLine($"{group.Error}");
+                builder.AppendLine("~~~");
+                builder.AppendLine();
+            }
+        }
         builder.AppendLine("The validation constructs the runtime and fixed graph directly; it never creates or opens the System Point Explorer page.");
         return builder.ToString();
     }
@@ -435,6 +495,12 @@
     }
 
     private sealed record SteadyCase(string Name, double DemandOne, bool OnlineOne, double DemandTwo, bool OnlineTwo);
+
+    private sealed record CheckGroupOutcome(string Name, int Passed, int Failed, Exception? Error)
+    {
+        public bool Aborted => Error is not null;
+        public string Status => Aborted ? "ABORTED" : Failed > 0 ? "FAIL" : "PASS";
+    }
 
     private sealed class ScenarioRunner : IDisposable
     {
@@ -476,8 +542,8 @@
             Service.SetWaterFlow(flow);
             _timestamp = _timestamp.AddSeconds(elapsedSeconds);
             var result = Runtime.ExecuteCycle(_timestamp);
-            // A failed cycle throws, so Run reports it with exit code 2 instead of recording a
-            // failed check.
+            // A failed cycle throws, which stops the current check group. RunGroup records it as a
+            // failed check, and the run ends with exit code 2.
             if (!result.Succeeded) throw new InvalidOperationException(result.Failure);
             return Service.Summary;
         }
